Loading a grid surface style and saving it again loses content. Any child element the class does not know is skipped silently on load, so it is absent from whatever is written afterwards, and a clone lacks it too. A layer definition that carries newer or extra elements is therefore damaged just by being opened and saved. Unknown child elements should survive loading, saving and cloning with their content intact, and keep their place relative to the known elements around them. Styles made only of known elements must be written exactly as today.

The loading constructor walks the children of the node and switches on the name. Five names have a case: Band, ZeroValue, ScaleFactor, DefaultColor and ExtendedData1. There is no default branch, so a child with any other name falls through the switch and the loop moves on. The summary above the constructor says as much, calling such elements skipped silently. Nothing is thrown and nothing is recorded, so a caller has no sign that part of the input is gone.

The loss becomes permanent on the way out. AddToDom writes the same five members and nothing else, so whatever the constructor passes over cannot reappear. Clone makes it worse in a quiet way: it writes to a scratch document through AddToDom and reads that back, so it inherits every omission. The enclosing scale range loads its surface style through this constructor and saves it through AddToDom, which means an ordinary open and save of a layer takes this path.

A small input shows it. Take a style whose children are Band with the text 1, then an element called Shading with the text 3, then DefaultColor with the text FF00FF00. Under the present code the loop handles Band, ignores Shading and handles DefaultColor. Writing the object gives Band and DefaultColor only. With the change, the same input gives Band, Shading and DefaultColor, in that order and with the same texts, and a clone writes the same three elements.

The simplest remedy would be one list of unknown elements, written after ExtendedData1. I decide against it because order matters in this format: the summary of AddToDom already ties the write order to the order the loader reads. In my example Shading would move behind DefaultColor, and a reader that expects a sequence could probably no longer make sense of it. Keeping an element but moving it is only half a repair.

So I tie each unknown element to the recognized element it follows. The constructor remembers the name of the last recognized child, starting with an empty string for the case where none has been met yet. The default branch files the unknown element under that name and continues the loop without touching it. Only a recognized child updates the name. Two unknown elements in a row therefore land under the same name and keep their order between themselves.

On the writing side AddToDom asks for the elements filed under the empty string first, and then, after each member, for those filed under that member's name. This happens whether or not the member itself is written. That matters because ZeroValue, ScaleFactor and ExtendedData1 are left out when they hold their defaults. An unknown element that follows a ZeroValue at its default still comes out, between Band and whatever comes next, instead of disappearing together with the element it was attached to.

There is one subtle consequence. If ZeroValue is omitted because it is at its default, a clone reads the unknown element directly after Band and files it there. Should someone then give the clone another ZeroValue, the unknown element is written before ZeroValue rather than after it. Nothing is lost, and writing the clone unmodified gives the same sequence as its source. Avoiding this would mean that Clone copies the kept elements by a second route, and I prefer to leave Clone with its single mechanism.

I also have to decide what exactly to hold on to. Storing the child node itself would be wrong on two counts: the caller could change it later, and a node refers to its owner document, which would keep the entire source layer in memory for as long as the style lives. A deep import into a fresh document gives an independent copy that includes attributes, nested elements and the text inside. When writing, I import again into the target document, because a node can only be appended within the document it belongs to.

Importing on each write has a second benefit. AddToDom can be called any number of times on one object, for instance once for Clone and once for a save. If the held node were appended directly, the first call would already throw, because the node belongs to a different document. With a fresh import each time, the held copy never gains a parent, and every call produces the full result without disturbing an earlier one.

The alternative of keeping the markup as a string and parsing it back, in the manner ExtendedData1 is described with its raw content, is less attractive here. The element would be serialized and parsed once more for each write, for no gain, while importing nodes uses the tree that already exists. Namespaces travel with imported nodes as well, so an unknown element with a prefix or a namespace of its own keeps both.

I limit this to elements. Comments, whitespace and processing instructions between the children also reach the default branch, since their names match no case, but they are turned away there and remain dropped as they are now. A comment between Band and an unknown element does not change the remembered name either, so the placement is unaffected. Attributes on the style element itself are not covered: the parent element is supplied by the caller, and I do not want this class to start decorating it.

Repeated recognized elements keep their present meaning, the last one wins. If an input has Band, an unknown element, Band again and another unknown element, both unknown ones are filed under Band and come out after the single Band that is written, in their input order. Recognized elements that arrive out of the usual order are still written in the fixed order, each followed by its own unknown companions, which is the most sensible reading of such an input.

For existing callers the surface stays the same. The grid layer helper creates an empty style with the parameterless constructor; such an object holds no unknown elements, so every extra lookup finds nothing and the output is unchanged. The same holds for any style loaded from recognized children only. The visible difference is confined to inputs that carry something unknown: their saved form now contains it. Whether the base constructor does anything with the node that overlaps with this still has to be checked, though the summary suggests it does not.

Tests should pin down the Shading example, both through AddToDom and through Clone, comparing the order of the children as well as their content. Further cases worth having are an unknown element ahead of Band, two in a row, one after a ZeroValue at its default, and one with attributes, nested children and a namespace. Another should write the same object twice and expect equal results, and one should alter the source node after loading and expect no effect. Finally, a style of only recognized elements should give the output it gives today.

@@ -1,4 +1,5 @@
 using Autodesk.Gis.ObjectModels.LayerDefinition;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -16,11 +17,15 @@
         }
 
         /// <summary>
-        /// Child elements are matched by name only, so unknown elements are skipped silently and a
-        /// repeated element overwrites the earlier value (last one wins).
+        /// Child elements are matched by name only, and a repeated element overwrites the earlier
+        /// value (last one wins). Elements with an unknown name are kept as they are, together with
+        /// their position, and written again by AddToDom.
         /// </summary>
         public GridSurfaceStylization(XmlNode node) : base(node)
         {
+            // name of the recognized element read last, empty until the first one is found
+            string previous = "";
+
             // load child nodes
             for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
@@ -41,23 +46,40 @@
                     case "ExtendedData1":
                         CreateExtendedData1(child);
                         break;
+                    default:
+                        // An unknown element belongs to the recognized one it follows, so the
+                        // remembered name must not change here.
+                        KeepUnrecognizedElement(child, previous);
+                        continue;
                 }
+
+                previous = child.Name;
             }
         }
 
         /// <summary>
         /// Write order follows the element order the loader reads, so an object written here loads
-        /// back with the same values.
+        /// back with the same values. Unknown elements found by the loader are written after the
+        /// recognized element they followed in the source.
         /// </summary>
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
+            // unknown elements that came before any recognized one
+            AddUnrecognizedToDom(doc, node, "");
+
             // Band and DefaultColor are required, so they are written even when empty; the other
-            // members are written only when they differ from their defaults.
+            // members are written only when they differ from their defaults. The unknown elements
+            // behind a member are written even if the member itself is left out.
             AddBandToDom(doc, node, "Band");
+            AddUnrecognizedToDom(doc, node, "Band");
             AddZeroValueToDom(doc, node, "ZeroValue");
+            AddUnrecognizedToDom(doc, node, "ZeroValue");
             AddScaleFactorToDom(doc, node, "ScaleFactor");
+            AddUnrecognizedToDom(doc, node, "ScaleFactor");
             AddDefaultColorToDom(doc, node, "DefaultColor");
+            AddUnrecognizedToDom(doc, node, "DefaultColor");
             AddExtendedData1ToDom(doc, node, "ExtendedData1");
+            AddUnrecognizedToDom(doc, node, "ExtendedData1");
         }
 
         /// <summary>
@@ -66,8 +88,9 @@
         /// <returns>The copied object.</returns>
         public override LayerDefinitionObject Clone()
         {
-            // The copy is made by writing to a scratch XML document and reading it back, so
-            // anything AddToDom leaves out is also missing from the clone.
+            // The copy is made by writing to a scratch XML document and reading it back. Unknown
+            // elements are carried over that way too; anything AddToDom leaves out, such as
+            // comments between the elements, is also missing from the clone.
             XmlDocument tempDoc = new XmlDocument();
             XmlElement tempNode = tempDoc.CreateElement("GridSurfaceStylization", "");
             tempDoc.AppendChild(tempNode);
@@ -75,6 +98,53 @@
             return new GridSurfaceStylization(tempNode);
         }
 
+        #region Unrecognized elements
+
+        // Copies of the unknown child elements found while loading. The key is the name of the
+        // recognized element they followed, or an empty string if they came before all of them;
+        // each list keeps the order of the source.
+        private Dictionary<string, List<XmlNode>> _Unrecognized =
+            new Dictionary<string, List<XmlNode>>();
+
+        // remembers an unknown child element and the recognized element it followed
+        private void KeepUnrecognizedElement(XmlNode node, string previous)
+        {
+            // comments, whitespace and the like are not preserved
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            List<XmlNode> kept;
+            if (!_Unrecognized.TryGetValue(previous, out kept))
+            {
+                kept = new List<XmlNode>();
+                _Unrecognized.Add(previous, kept);
+            }
+
+            // The copy gets a document of its own: later changes to the source do not reach it,
+            // and it does not keep the whole source document in memory.
+            kept.Add(new XmlDocument().ImportNode(node, true));
+        }
+
+        // outputs the unknown elements that followed the specified recognized element
+        private void AddUnrecognizedToDom(XmlDocument doc, XmlElement parent, string previous)
+        {
+            List<XmlNode> kept;
+            if (!_Unrecognized.TryGetValue(previous, out kept))
+            {
+                return;
+            }
+
+            foreach (XmlNode node in kept)
+            {
+                // import a fresh copy each time, so that the object can be written repeatedly
+                parent.AppendChild(doc.ImportNode(node, true));
+            }
+        }
+
+        #endregion
+
         #region Band - Required (property)
 
         // indicates whether this optional member is required
